FactoryOrderAddress gives callers only its separate fields, so whoever prints an address must join index and city and deal with blank fields alone. Let an address supply its own postal lines in order, without blank ones, so partly filled addresses print without gaps. Stored addresses must stay unchanged.

The class holds the fields of a postal address, moves them to and from XML and copies them from a data-layer Address. What it does not do is say how those fields form an address on paper. The constructor sets Country to an empty string, and a new address can therefore be wholly blank. The report falls back to such a blank address when a stored one cannot be read, so empty fields are an ordinary case and not a fault.

I want GetPostalLines on the address itself, giving name, street, index with city, and country in that order. The order and the pairing of index with city belong to the address, not to each place that prints it. It returns a list of strings and not one joined string, because the caller then chooses the line break or places each line separately. I make it a method on purpose: XmlSerializer writes public properties, and it would pick up even a getter-only List property, which would alter the stored XML. A method leaves that format alone.

Take Name "Clinic", Street "Main Street 1", Index "12345", City "Sampletown" and an empty Country. Today a caller has five separate values and must notice the empty one. With the method it gets three lines: "Clinic", "Main Street 1" and "12345 Sampletown". If Index is empty as well, the last line is "Sampletown" with no leading space, because the joined text is trimmed. A new FactoryOrderAddress gives an empty list, never null.

Fields holding only spaces count as blank, and a null field is skipped too, since string concatenation and IsNullOrWhiteSpace both accept null. A test should pin down the order, the city line with either half missing, the empty list for a new address, and that the serialized text gains no element. The report probably still lays out the fields itself; moving it over to these lines is a separate step. The header comment should mention the new ability.

@@ -2,10 +2,11 @@
  * Holds a five-field postal address and converts it to and from XML text with XmlSerializer. The
  * public Serialize and Deserialize calls wrap private workers and turn any exception into a null
  * result, so callers test for null instead of catching. FromDbAddress copies the same five fields
- * from a data-layer Address.
+ * from a data-layer Address. GetPostalLines arranges the fields as the lines of a postal label.
  */
 using NormeRa.PelviVan.Data;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -33,6 +34,23 @@
             this.Index = string.Empty;
             this.City = string.Empty;
             this.Country = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the lines of a postal label, from the name down to the country. Index and city
+        /// share one line, and blank lines are left out, so an empty address gives an empty list.
+        /// This is a method because XmlSerializer would write a public list property to the XML.
+        /// </summary>
+        public List<string> GetPostalLines()
+        {
+            string cityLine = (this.Index + " " + this.City).Trim();
+            List<string> lines = new List<string>();
+            foreach (string line in new string[] { this.Name, this.Street, cityLine, this.Country })
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                    lines.Add(line.Trim());
+            }
+            return lines;
         }
 
         public static string Serialize(FactoryOrderAddress address)
